A MidiTrack holds its events, a cursor (currentLocation_ and currentEvent_) and loop points, but it offers no way to move that cursor. Every caller has to reposition it by hand, search the event list itself and work out loop wrap-around on its own. Tracks should be able to rewind, jump to a given time, step forward to a time while collecting the events passed, and map a time into their loop. Sorting events by time must also keep events that share a time in the order they were created, so a note off and a note on at the same tick are never swapped.

A MidiTrack is mostly a bag of public state. It has the event list events_, a cursor made of currentLocation_ (an index) and currentEvent_ (the event at that index), and two loop points that are -1 when the track does not loop. Its only methods are accessors, status setters and cloneTrack. Anything that plays a track has to move the cursor itself. The program already does this by hand: the parser writes currentTrack.currentLocation_ = 0 and elsewhere current.currentEvent_ = current.events_[current.currentLocation_]. Another reader decides it has run out of events by checking currentEvent() == null. Each of those spots repeats the same two-field bookkeeping, and nothing keeps the two fields in step.

The loop points have the same problem. loopStart() and loopEnd() hand out raw floats with -1 as "no loop". Every consumer has to know that convention, check both values, and do the modulo arithmetic to fold a time back into the loop. The manager probably does some of this inline when it reads loopStart() and loopEnd() on active tracks.

The third weakness sits in MidiEvent.CompareTo. It compares time only, and its own comment admits that equal times compare as 0 and a sort may reorder them. List<T>.Sort is not stable. In a MIDI stream, a note off for one note and a note on for the next very often land on the same tick. If the sort swaps them, the new note can be cut off straight away, or the old one is never released. A cursor that walks the list in order makes this worse, because it trusts the list order for events at the same time.

I want the cursor and loop logic to live on MidiTrack. This is the track's own job: it owns events_, currentLocation_ and the loop fields, so it is the natural place to keep them consistent. I could instead put a static helper on the parser or the manager. But the state is per track, and cloneTrack already gives each clone its own copy of currentLocation_, because the memberwise copy copies the int by value. Methods on the track therefore work per clone for free.

For the ordering, MidiEvent gets an int order, filled from a static counter in the constructor. CompareTo compares time first and falls back to order when the times tie. I considered a stable merge sort inside the track instead. That would only help callers who go through the new method, while plain events_.Sort() calls elsewhere in the program would stay unstable. Fixing the comparison fixes every sort. Creation order is the right tie-break because the parser builds events in stream order. CompareTo against the same instance still returns 0, and a null other still returns 1. The counter is a plain increment: parsing happens on the main thread, and the range of an int is far beyond any realistic event count in a session. The summary comment on CompareTo has to be rewritten, because "a sort may reorder them" stops being true.

This changes something callers can observe. Before, ties came out in whatever order the unstable sort left them. After, they come out in creation order. That is the only behaviour shift for existing code, and it is the intended one.

On the track, the cursor operations are rewind, seek, advance and finished, plus a findEventIndex that they share. One private helper, updateCurrentEvent, keeps the two fields in step: it sets currentEvent_ to events_[currentLocation_], or to null once the index reaches events_.Count. That null matches what the existing end-of-track check already expects from currentEvent(). findEventIndex is a lower-bound binary search. It returns the first index whose time is at or after t, or events_.Count when every event is earlier. Because it is a lower bound, a seek to a time shared by several events lands on the first of them, and with the new tie-break that is the first one created.

advance(t, into) walks forward while the current event's time is <= t. It appends each event to into, moves the cursor past it, refreshes currentEvent_ and returns the count. Using <= means an event exactly at the playhead fires on this call rather than the next one. A second call with the same t then returns 0, because the cursor already points past those events. into may be null so that a caller can skip ahead without collecting anything. advance never wraps. Whether playback loops, and when to jump back, stays the caller's choice; the doc tells it to call seek for that. sortEvents sorts and then rewinds, so a freshly sorted track never has a stale cursor. Because clones share events_, sorting a clone also reorders its source. I note that on cloneTrack rather than copying the list, since copying would break the cheap-clone design.

For loops, isLooping() is true only when loopStart_ >= 0 and loopEnd_ > loopStart_. That reads a half-set pair as "no loop": the parser can set loopStart_ before it knows loopEnd_, which leaves loopEnd_ at -1. loopLength() returns loopEnd_ - loopStart_, or 0 when the track does not loop. wrapTime(t) returns t unchanged when the track does not loop or when t < loopEnd_. Otherwise it returns loopStart_ + (t - loopStart_) % loopLength(). seek runs its argument through wrapTime, so seeking past the loop end lands inside the loop. length() returns the last event's time, or 0 for an empty track, which is what a caller needs to decide when a non-looping track is over.

Here are two worked examples. Take a track with loopStart_ = 4 and loopEnd_ = 8. Today a caller asking where time 10 falls has nothing to ask; it must do the arithmetic itself. With the new lines, wrapTime(10) gives 4 + (6 % 4) = 6, and wrapTime(8) gives 4 + 0 = 4. wrapTime(7.5) stays 7.5, and on a track with loopEnd_ = -1, wrapTime(10) stays 10. Now take events at times 0, 1, 1, 2, where the first event at time 1 is a note off and the second a note on, created in that order. Today a sort may produce off/on or on/off. With the new comparison it is always off then on. findEventIndex(1) returns 1, and advance(1, list) from a rewound cursor appends three events, leaving currentLocation_ at 3 with currentEvent_ the event at time 2. A further advance(5, list) appends one event and leaves currentEvent_ null, so the existing end check sees the track as finished.

The comments need updating too. currentLocation_ gets a summary saying it is the index of the next event and equals events_.Count at the end. The loop-point summary says that isLooping also treats a missing or empty span as no loop. The cloneTrack summary says that the cursor is copied by value, so a clone seeks on its own, and that sorting a clone reorders the shared list.

I leave a few things alone on purpose. No existing field or default changes, and CompareTo is the only existing method that changes. currentLocation_ and currentEvent_ stay public, so the hand-written cursor code elsewhere keeps compiling and behaving as today. The status_ comment and the sample-bank refcounts are unrelated to this and stay as they are. The new methods only use List<T> members and float arithmetic, so no new import is needed.

A test should pin down several things. Sorting events that share a time keeps their creation order across many runs. findEventIndex returns 0 for t below the first event, events_.Count for t beyond the last, and the first of several equal-time events. advance with the same t twice returns the count and then 0. A rewind or seek on an empty track leaves currentEvent() null. wrapTime is the identity when loopEnd_ is -1 and when loopEnd_ <= loopStart_, and it folds 8 to 4 and 10 to 6 for a 4-to-8 loop.

@@ -95,23 +95,35 @@
 
         public float time;
 
+        /// <summary>
+        /// Creation order of this event, used to keep events that share a time in the order they
+        /// were made (normally stream order).
+        /// </summary>
+        public int order;
+
+        private static int nextOrder_ = 0;
+
         public MidiEvent(float t, int ty, int p1, int p2)
         {
             time = t;
             type = ty;
             param1 = p1;
             param2 = p2;
-        }
-
-        /// <summary>
-        /// Events order by time alone, so equal times compare as 0 and a sort may reorder them; a
-        /// null other sorts first.
+            order = nextOrder_++;
+        }
+
+        /// <summary>
+        /// Events order by time, and events at the same time keep their creation order, so a sort
+        /// never swaps a note off with a note on created after it at the same time; a null other
+        /// sorts first.
         /// </summary>
         public int CompareTo(MidiEvent otherEvent)
         {
             if (otherEvent == null) return 1;
 
-            return this.time.CompareTo(otherEvent.time);
+            int result = this.time.CompareTo(otherEvent.time);
+            if (result != 0) return result;
+            return this.order.CompareTo(otherEvent.order);
         }
     }
 
@@ -119,11 +131,16 @@
     {
         internal bool muted_;
 
+        /// <summary>
+        /// Index of the next event to play; equals events_.Count once the track has run out, and
+        /// currentEvent_ is then null.
+        /// </summary>
         public int currentLocation_;
         public MidiEvent currentEvent_;
 
         /// <summary>
-        /// Both loop points stay at -1 when the track does not loop.
+        /// Both loop points stay at -1 when the track does not loop; isLooping also treats a
+        /// missing loop end or a loop of zero or negative length as no loop.
         /// </summary>
         public float loopStart_ = -1;    // if the tune is looping, this is the loop start point
         public float loopEnd_ = -1; // -1 means no loop sorry
@@ -189,6 +206,76 @@
             return currentEvent_;
         }
 
+        /// <summary>
+        /// True when the cursor has passed the last event of the track.
+        /// </summary>
+        public bool finished()
+        {
+            return currentLocation_ >= events_.Count;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first event, or sets currentEvent_ to null when the track is empty.
+        /// </summary>
+        public void rewind()
+        {
+            currentLocation_ = 0;
+            updateCurrentEvent();
+        }
+
+        /// <summary>
+        /// Index of the first event whose time is at or after t, or events_.Count when every event
+        /// is earlier. events_ must be sorted.
+        /// </summary>
+        public int findEventIndex(float t)
+        {
+            int lo = 0;
+            int hi = events_.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (events_[mid].time < t)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first event at or after t. On a looping track t is first folded
+        /// back into the loop, so seeking past loopEnd_ lands inside the loop.
+        /// </summary>
+        public void seek(float t)
+        {
+            currentLocation_ = findEventIndex(wrapTime(t));
+            updateCurrentEvent();
+        }
+
+        /// <summary>
+        /// Appends every event from the cursor up to and including time t to into, moves the cursor
+        /// past them and returns how many were passed. into may be null to skip events without
+        /// collecting them. The cursor never wraps here; call seek to jump back when a loop comes round.
+        /// </summary>
+        public int advance(float t, List<MidiEvent> into)
+        {
+            int count = 0;
+            while (currentLocation_ < events_.Count && events_[currentLocation_].time <= t)
+            {
+                if (into != null)
+                    into.Add(events_[currentLocation_]);
+                ++currentLocation_;
+                ++count;
+            }
+            updateCurrentEvent();
+            return count;
+        }
+
+        private void updateCurrentEvent()
+        {
+            currentEvent_ = currentLocation_ < events_.Count ? events_[currentLocation_] : null;
+        }
+
         public float loopStart()
         {
             return loopStart_;
@@ -196,18 +283,65 @@
         public float loopEnd()
         {
             return loopEnd_;
+        }
+
+        /// <summary>
+        /// True when both loop points are set and the loop has a positive length.
+        /// </summary>
+        public bool isLooping()
+        {
+            return loopStart_ >= 0 && loopEnd_ > loopStart_;
+        }
+
+        /// <summary>
+        /// Length of the loop, or 0 when the track does not loop.
+        /// </summary>
+        public float loopLength()
+        {
+            return isLooping() ? loopEnd_ - loopStart_ : 0;
+        }
+
+        /// <summary>
+        /// Folds a time at or past loopEnd_ back into the loop: with a loop from 4 to 8, time 10
+        /// gives 6. Times before loopEnd_, and every time on a track that does not loop, come back
+        /// unchanged.
+        /// </summary>
+        public float wrapTime(float t)
+        {
+            if (!isLooping() || t < loopEnd_)
+                return t;
+            return loopStart_ + (t - loopStart_) % loopLength();
         }
 
         /// <summary>
         /// The memberwise copy shares events_, midiData_, obj and currentEvent_ with the source;
         /// only the active note list is new, so clones play the same events without sharing sound
-        /// sources.
+        /// sources. currentLocation_ is copied by value, so a clone's cursor seeks and advances on
+        /// its own, but sortEvents on a clone reorders the list it shares with the source.
         /// </summary>
         public MidiTrack cloneTrack()
         {
             MidiTrack t = (MidiTrack)this.MemberwiseClone();
             t.note_ = new List<MidiActiveNote>();
             return t;
+        }
+
+        /// <summary>
+        /// Sorts the events by time (events at the same time keep their creation order) and puts
+        /// the cursor back on the first event. Call this once after filling events_.
+        /// </summary>
+        public void sortEvents()
+        {
+            events_.Sort();
+            rewind();
+        }
+
+        /// <summary>
+        /// Time of the last event, or 0 for an empty track. events_ must be sorted.
+        /// </summary>
+        public float length()
+        {
+            return events_.Count > 0 ? events_[events_.Count - 1].time : 0;
         }
     }
 
